Reading the problem list does more work than its result needs. For every validation error it builds a friendly label and works out a location, and only afterwards discards the errors that turn out to be duplicates. Errors that share an origin also have the same location worked out again each time. This runs on every initial load and every refresh of the panel, so a large table with many errors pays for it repeatedly. Please cut the redundant work within a single read. The problems sent to the client, their order and their field values must stay exactly as they are.

ErrorList validates the document and then projects every error into a DTProblem: TryReplaceMessage produces the label, GetLocation produces the origin, and the remaining fields are copied or converted. Only after all that does Distinct compare the finished problems by Origin and Label and throw away the matches. The cost of a discarded error is therefore the full cost of a kept one. The file's opening comment says that the document is validated on every read and that both Init and Update send the errors, so this work recurs with each refresh of the panel.

The location is the part I most want to avoid repeating. Apart from the preconditions origin, which returns at once, GetLocation goes through the document to find a descriptor and then usually formats a second one as a string. I expect this to be dearer than comparing two strings, though I infer that from the calls and have not measured it. Two different messages on one cell presumably carry the same origin, and today each of them triggers the whole resolution.

Both the label and the location are derived from values already on the error: the label from MessageText, the location from the origin and the document. Two errors with the same raw Origin and MessageText must therefore give the same final pair, as long as those helpers are deterministic, which they probably are. So I can group on the raw pair first and build a problem only from the first error in each group. An anonymous type as the key gives ordinal string equality and accepts nulls, and it spares me a further comparer class. GroupBy yields its groups in the order their keys first appear, so the order of the list holds.

The raw grouping can't replace the existing Distinct. Different origins may resolve to one location, and different message texts may end up as one friendly label; those matches exist only after conversion. Distinct with DTProblemComparer stays as the last step, now over fewer items. The survivor is the same as before: the first error for any final pair can't be dropped by the grouping, because an earlier raw twin would itself have been the first.

For distinct messages on a shared origin I keep a dictionary of resolved locations that lives only as long as one read. Holding it in a field would be tempting, but a location depends on the document, and the document can change between refreshes, so a longer life would need invalidation that nothing here offers. The resolving method becomes ResolveLocation, and GetLocation becomes the lookup in front of it. A dictionary rejects a null key, so a null origin skips the lookup and goes straight to ResolveLocation, which receives it just as the present method does.

Take three errors in order: origin A with text T on line 3, origin A with text T on line 7, and origin A with text U. Today that means three label conversions and three location resolutions, and Distinct leaves two problems, the first with line 3. With the grouping, the second error never becomes a problem, so there are two label conversions and one resolution, and the same two problems come out, again with line 3 on the first. If instead origins A and B share text T and resolve to one location, both pass the grouping, both are resolved, and Distinct still keeps only A's problem.

There is a price: GroupBy buffers the errors and allocates a key for each, so a short list with no repeats gains nothing and pays slightly more. I accept that, since the long lists are the ones that matter. Evaluation stays deferred until SerializeJson enumerates the query. The zone manager still constructs the panel from its context alone, and the zone update command still refers to it by its enum value, so neither is affected.

A test should pin down the serialized output for a mix of raw repeats, shared origins with different texts, and distinct origins that collapse to one location, checking order and which line, column and severity survive. An error with a null origin deserves a case too, to show that the lookup adds no new exception. The validation itself still runs on each read; that is a separate cost, and I leave it alone because its result has to be current.

@@ -1,7 +1,8 @@
 /*
  * Zone panel that lists the decision table's validation problems. ErrorList validates the document
- * on every read and turns each error into a DTProblem with a location string. It removes
- * duplicates and serializes the result to JSON. Init sends the static table header, footer and
+ * on every read and turns each distinct error into a DTProblem with a location string. It merges
+ * the problems that still match and serializes the result to JSON. Init sends the static table
+ * header, footer and
  * resources along with the current errors, and Update sends only the errors again.
  */
 using System.Collections.Generic;
@@ -57,18 +58,26 @@
                 var errors = dtContext.Document.ValidateDocument();
                 if (errors == null || errors.Count == 0) { return null; };
 
-                // Problems with the same Origin and Label are merged; Distinct keeps the first one
-                // and drops any later ones, even if their line, column or severity differ. The
-                // query runs when SerializeJson enumerates it.
-                var problems = errors.Select(
-                    error => new DTProblem
+                // Errors with the same raw origin and text always give the same Origin and Label, so
+                // repeats are dropped before the costly conversion. Distinct then merges the problems
+                // that match only once converted. Both steps keep the first one and drop any later
+                // ones, even if their line, column or severity differ. The query runs when
+                // SerializeJson enumerates it.
+                var locations = new Dictionary<string, string>();
+                var problems = errors
+                    .GroupBy(error => new { error.Origin, error.MessageText })
+                    .Select(repeats =>
                         {
-                            Label = DTFriendlyMessage.TryReplaceMessage(error.MessageText),
-                            Column = error.DTColumn,
-                            Line = error.DTLine,
-                            Origin = GetLocation(dtContext, error.Origin),
-                            Severity = (int)error.Severity,
-                            Code = Utilities.ToInt(error.Cause)
+                            var first = repeats.First();
+                            return new DTProblem
+                            {
+                                Label = DTFriendlyMessage.TryReplaceMessage(repeats.Key.MessageText),
+                                Column = first.DTColumn,
+                                Line = first.DTLine,
+                                Origin = GetLocation(dtContext, repeats.Key.Origin, locations),
+                                Severity = (int)first.Severity,
+                                Code = Utilities.ToInt(first.Cause)
+                            };
                         }).Distinct(new DTProblemComparer());
 
                 return Utilities.SerializeJson(problems, dtContext.Encoding);
@@ -102,7 +111,7 @@
         /// most specific descriptor that fits is built. For example, row -1, column 4 and argument
         /// -1 give DTColumnDescriptor(4).
         /// </summary>
-        static string GetLocation(DTContext context, string origin)
+        static string ResolveLocation(DTContext context, string origin)
         {
             if (origin == "dt:Preconditions") { return origin; }
 
@@ -115,6 +124,25 @@
             { return new DTCellDescriptor(dTGridDescriptor.RowIndex, dTGridDescriptor.ColumnIndex).ToString(); }
             else
             { return dTGridDescriptor.ToString(); }
+        }
+
+        /// <summary>
+        /// Resolves each origin once per read of ErrorList. The locations must not outlive that read,
+        /// because they depend on the current document.
+        /// </summary>
+        static string GetLocation(DTContext context, string origin, Dictionary<string, string> locations)
+        {
+            // A dictionary does not accept a null key.
+            if (origin == null) { return ResolveLocation(context, origin); }
+
+            string location;
+            if (!locations.TryGetValue(origin, out location))
+            {
+                location = ResolveLocation(context, origin);
+                locations.Add(origin, location);
+            }
+
+            return location;
         }
 
         /// <summary>
